The target-selection overlay places each target button once, at the screen point above its fighter, when the selection opens. While the player is choosing, fighters can still move and the camera can pan or shake. The buttons then stay where they were drawn and drift away from the fighters they stand for, so the player may click a marker that no longer sits over its target. The buttons should stay over their fighters for as long as the panel is open. It should be possible to turn this off and to set how high above a fighter a button sits.

Today `SelectTarget` builds the target buttons inside the switch over `pt`. For each matching fighter it takes a button from `m_PoolTargetBtn`, sets `ex.transform.position` once to `Camera.main.WorldToScreenPoint(Vector3.up + item.transform.position)`, and records the fighter's `CardEntity` in `m_DicTarget`. Nothing touches that position again until `Clear` returns the buttons to the pool on the next selection. The screen position is correct only for the frame the panel opens.

The cause is that the class keeps no link from a button back to the fighter it marks. `m_DicTarget` maps a button to a `CardEntity`, which is what `ClickTarget` needs to fill `m_EventData.Target`. It holds no transform to follow. To keep a button over its fighter I need to know which `Fighter` each button belongs to, and I need a per-frame step that reprojects it.

I add a second dictionary, `m_DicTargetFighter`, from button to `Fighter`, filled next to `m_DicTarget` and cleared with it in `Clear`. I leave `m_DicTarget` as it is. `ClickTarget` still reads the entity from it, so the event sent on a click is exactly what it is today. Swapping it to store `Fighter` and reading `.CardEntity` at click time would also work. But that changes which object the click resolves through, and a fighter destroyed mid-selection would then fail at click time instead of only losing its tracking. Keeping the entity map intact is the smaller risk.

For the per-frame step I use `LateUpdate`. It runs after fighters and camera scripts have moved in `Update`, so the projection uses this frame's final positions rather than lagging a frame behind. The component is probably a MonoBehaviour through `UiBase`, since it already uses `transform`-bearing pool items and shows and hides itself with `SetActive`. That means `LateUpdate` only runs while the panel is active, so a closed panel costs nothing. I considered a coroutine started from `SelectTarget`, but it would need explicit stopping around `Close` and restarting. The built-in callback already follows the panel's active state.

The projection now lives in one place, `GetBtnPosition(Camera, Fighter)`, which returns `cam.WorldToScreenPoint(Vector3.up * m_BtnHeight + fighter.transform.position)`. Both switch cases and `LateUpdate` use it, so the initial placement and the tracked placement cannot disagree. The two cases also shared the same three lines of button setup, so I move them into `AddTarget(Fighter)`. That helper takes a button, positions it, and fills both dictionaries. The switch keeps its filters exactly: `Enemy` still takes every fighter whose `CardEntity.m_Player` is `E_Player.Enemy`, and `EnemyFighter` still adds `!item.IsPlayer`.

The task also asks for options. `m_FollowFighter` is a serialized bool, default true, that turns the tracking on or off. `m_BtnHeight` is a serialized float, default 1, that replaces the hard-coded `Vector3.up`. With the default height, `Vector3.up * 1f` equals `Vector3.up`, so the opening position is the same as today. The component is probably added by type from the generic panel prefab named in the UI table, so the field initializers probably give these defaults unless someone sets them in a prefab. The comment that says each button sits one world unit above its fighter becomes false as a fixed statement, so I reword it in terms of `m_BtnHeight`. I also extend the header comment to say the buttons follow their fighters.

An example: a single enemy fighter stands at world (2, 0, 0) when `SelectTarget` runs. Under the current code its button goes to the screen point of (2, 1, 0). If the fighter then slides to (3, 0, 0) before the player clicks, the button stays at the screen point of (2, 1, 0). Under the new code the opening position is the same, and from the next `LateUpdate` on the button sits at the screen point of (3, 1, 0). With `m_FollowFighter` false it behaves as today. With `m_BtnHeight` set to 1.5 the button opens at the screen point of (2, 1.5, 0) and then sits at the screen point of (3, 1.5, 0).

Edge cases. A fighter may be destroyed while the panel is open. With Unity's overloaded equality its reference then compares equal to null, probably, since `Fighter` carries a transform. Reading `.transform` on it would throw every frame, so `LateUpdate` skips such entries and leaves that button where it last was. Click behaviour for it is unchanged, because it still resolves through `m_DicTarget`. `Camera.main` can be null during scene transitions, so `LateUpdate` returns early in that case rather than throwing each frame. The creation path already assumes a main camera, and I leave that as it is.

A few paths never open the panel or close it straight away: a power with `E_PowerTarget.None`, the default case of the switch, and an empty result. `m_DicTargetFighter` stays empty or the panel is inactive, so `LateUpdate` either does not run or returns at the count check. When the panel is reopened, `Clear` runs before any new buttons are made, and it now empties both maps. A stale fighter from a previous selection can therefore never drag a reused pooled button around.

I do not change the order inside `ClickTarget`. It still closes, appends the entity, sends the event, and closes the fighter controls. `Close` still just hides the panel and clears the public message. Because the panel goes inactive, `LateUpdate` stops with it, and no extra bookkeeping is needed there.

A test should open a selection with one enemy fighter and move that fighter. After a frame it should check that the button's position equals `WorldToScreenPoint` of the new fighter position plus `m_BtnHeight` up. It should check that with `m_FollowFighter` false the button keeps its opening position. It should check that destroying the fighter while the panel is open throws nothing and that clicking still sends the original `CardEntity`. It should check that a second `SelectTarget` leaves no buttons tracking fighters from the first. Finally, it should check that with default settings the opening position matches the old `Vector3.up` offset exactly.

@@ -1,7 +1,8 @@
 /*
  * Overlay that asks the player to pick a target for a pending action. SelectTarget stores the
  * EventData and puts a pooled button over each fighter that matches the power's target rule,
- * mapped to that fighter's card entity. Clicking a button adds that entity to the stored event's
+ * mapped to that fighter's card entity; while the overlay is open each button follows its fighter
+ * on screen. Clicking a button adds that entity to the stored event's
  * targets and sends the event. The overlay's own button or the CloseSelectTarget message hides it.
  */
 using MyCore;
@@ -14,6 +15,14 @@
 {
     private UguiPool<UguiExtend> m_PoolTargetBtn;
     private Dictionary<UguiExtend, CardEntity> m_DicTarget = new Dictionary<UguiExtend, CardEntity>();
+    // Fighter each target button stands over, so the button can follow it while the panel is open.
+    private Dictionary<UguiExtend, Fighter> m_DicTargetFighter = new Dictionary<UguiExtend, Fighter>();
+    // When set, target buttons are moved every frame to stay over their fighters.
+    [SerializeField]
+    private bool m_FollowFighter = true;
+    // Height in world units above the fighter where its target button sits.
+    [SerializeField]
+    private float m_BtnHeight = 1f;
     EventData m_EventData;
 
     protected override void OnAwake()
@@ -37,6 +46,27 @@
     {
         SetActive(false);
         EventDispatcher.TriggerEvent(E_Message.SetPublicMsg, 0f, string.Empty);
+    }
+
+    void LateUpdate()
+    {
+        // Fighters and the camera can move while the player is choosing; keep each button over
+        // its fighter. A fighter that has been destroyed leaves its button where it was.
+        if (!m_FollowFighter || m_DicTargetFighter.Count == 0)
+            return;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        foreach (var pair in m_DicTargetFighter) {
+            if (pair.Value == null)
+                continue;
+            pair.Key.transform.position = GetBtnPosition(cam, pair.Value);
+        }
+    }
+
+    Vector3 GetBtnPosition(Camera cam, Fighter fighter)
+    {
+        return cam.WorldToScreenPoint(Vector3.up * m_BtnHeight + fighter.transform.position);
     }
 
     IEnumerable ClickTarget(UguiExtend ex)
@@ -77,19 +107,15 @@
             case E_PowerTarget.Enemy:
                 foreach (var item in fighters) {
                     if (item.CardEntity.m_Player == E_Player.Enemy) {
-                        UguiExtend ex = m_PoolTargetBtn.New();
-                        // Each button sits at the screen point one world unit above its fighter.
-                        ex.transform.position = Camera.main.WorldToScreenPoint(Vector3.up + item.transform.position);
-                        m_DicTarget[ex] = item.CardEntity;
+                        // Each button sits at the screen point m_BtnHeight world units above its fighter.
+                        AddTarget(item);
                     }
                 }
                 break;
             case E_PowerTarget.EnemyFighter:
                 foreach (var item in fighters) {
                     if (item.CardEntity.m_Player == E_Player.Enemy && !item.IsPlayer) {
-                        UguiExtend ex = m_PoolTargetBtn.New();
-                        ex.transform.position = Camera.main.WorldToScreenPoint(Vector3.up + item.transform.position);
-                        m_DicTarget[ex] = item.CardEntity;
+                        AddTarget(item);
                     }
                 }
                 break;
@@ -107,9 +133,17 @@
             EventDispatcher.TriggerEvent(E_Message.SetMyMsg, 2f, "操作失败，缺少目标");
         }
     }
+    void AddTarget(Fighter item)
+    {
+        UguiExtend ex = m_PoolTargetBtn.New();
+        ex.transform.position = GetBtnPosition(Camera.main, item);
+        m_DicTarget[ex] = item.CardEntity;
+        m_DicTargetFighter[ex] = item;
+    }
     void Clear()
     {
         m_PoolTargetBtn.Store(m_DicTarget.Keys);
         m_DicTarget.Clear();
+        m_DicTargetFighter.Clear();
     }
 }
